The database tests say too little about who ends a transaction, and the helpers do not always end their own. A table helper that fails midway leaves its PostgreSQL transaction open, so whatever touches that table next can hang on its locks. The case for a caller's own target transaction rolls back a transfer that changes no value, so it proves nothing, and the failure case starts from an empty target.

Helpers should always finish what they open. The tests should pin what a caller's commit or rollback keeps, including tables created, flushed or deleted, and that a failed transfer spares rows already in the target.

The database helpers all have the same shape: get a transaction from the link, do some work, and call Commit after it. Nothing handles the case where the work in between throws. Commit is then skipped, nobody calls Rollback, and the transaction object simply goes out of scope with its connection probably still open behind it.

On PostgreSQL that is worse than an untidy ending. DbTable drops the old table, creates a new one and inserts the rows in one transaction, and dropping a table takes an exclusive lock that lasts until the transaction ends. If an insert throws, the lock stays. The next helper that reads or drops that table waits, and what the developer sees is a hanging test run instead of the insert error that started it.

A concrete input shows it. Suppose a keyed table holds H1 with 1.0, and DbTable is asked to rebuild it with H1 as 2.0 and H1 again as 3.0. Under the present lines the old table is dropped, the new one is created, the first row goes in, the second breaks the key, and the exception leaves with the transaction open. A following DbRows on that table most likely blocks. With the transaction rolled back on the way out, the drop and the create are undone as well, and DbRows gives "H1,1".

The second weakness is in the tests themselves. The end of the dynamic mapping test passes a caller's transaction as the fourth argument, checks that it is not closed, and rolls it back. By then the target already reads "H1,1 H2,2", and the second transfer takes the same source to the same target. It writes the values that are there already. If the manager ignored the caller's transaction and committed those writes on its own, the target would look exactly the same, and no assertion follows the rollback anyway.

I want that case to have a starting state where keeping and discarding give different strings. With a source of H1=5 and H2=6 and a target of H1=9 and H3=3, plus a row H4=4 that the caller inserts first through the same transaction, the rows seen inside the transaction must be "H1,5 H2,6 H3,3 H4,4". After a commit the table reads the same. After a rollback it reads "H1,9 H3,3". The caller's own row matters, because it shows that the transfer joins the work in progress and does not replace it.

While that transaction is still open I also read the table through a fresh link. PostgreSQL lets a reader see the last committed rows without waiting for a writer, so the expected answer is "H1,9 H3,3" in every variant. This catches a manager that commits early even when the caller goes on to commit, which the final state alone cannot reveal.

The present case deliberately uses one link on both sides, and its comment says so. I keep that variant and add one with separate links, since a manager may well treat a shared link specially. Crossed with commit and rollback this makes four inputs to one theory, and the check that the transaction is still open after the transfer holds in all of them. It gets its own test, because it has nothing to do with updating, inserting and deleting by key.

For the helpers I prefer one method that opens the transaction, runs a piece of work, ends it, and rolls back if anything throws. A try and catch in each helper would repeat the part that is easy to get wrong. The rollback on failure is guarded by Closed, a property the tests already read, because Commit itself may fail after it has closed the transaction. The original exception is rethrown, so Assert.ThrowsAny and the test output still get the real cause.

The same method takes a flag that chooses between commit and rollback, so the caller tests can use it too. An assertion that fails inside one of them must not leave locks behind any more than a failed insert does. Reading happens inside the work, which matters for DbRows: the row set is walked by an enumerator, so it has to be flattened to a string before the transaction ends, as it is today.

The failure test needs a companion. It starts from an empty k_fail and expects an empty string, so it shows that inserted rows are undone but says nothing about updates or deletes. I add a target holding H0=9 and H3=3 and an unkeyed source holding H0=1 and then H1 twice. The duplicate must break the keyed target, and the table must still read "H0,9 H3,3". The duplicate has to be a key the target lacks, because a key it already holds would probably just be updated twice without a fault.

That companion runs with deletion of missing rows both off and on. I do not know whether the manager deletes before or after it inserts, and the test does not need to care: in either order H3 has to survive. The existing empty-target test stays as it is, since it covers the simplest case.

Tables are transactional on PostgreSQL too, and transfers can create them. A transfer with create-missing-table inside a caller's transaction should show the table and its row there, and after a rollback the table should not exist. This assumes that the link issues the create on the transaction it was given. That is the behaviour I want pinned, and it still has to be checked against the server.

The preconfigured mapping deserves the same treatment, because it supplies its settings from a registered object and not from the call. Its target ends as "H1,7 H2,2 H3,3". A further run with H1=8 and H4=4 in a caller's transaction should read "H1,8 H2,2 H3,3 H4,4" inside and leave the earlier string after a rollback. The flush and delete steps on m_cargo run twice for the same reason, first rolled back with the rows expected to be intact, then committed with the table expected to be gone.

One more test aims at the helper itself, using the H1 rebuild described above. It expects an exception and then "H1,1", and it doubles as a guard against the hang. The helper signatures and the values the tests pass to them stay as they are, so the other cases need no change. What remains to be confirmed on a live server is that a direct InsertRow reports the duplicate key at once or at the latest on Commit; both are inside the guarded part, so either one satisfies the test.

@@ -5,7 +5,9 @@
  * a row set or native table into one string so a whole table can be checked with one assertion. A
  * test registers its links (or a mapping), calls TransferRowSet with source and target options,
  * and then reads the target back. Native-table tests must run inside an Engine or SoldemexSession
- * and open project CARGOSHIP through the native stub first.
+ * and open project CARGOSHIP through the native stub first. Database work goes through
+ * InTransaction, which ends the transaction it opens even when the work throws, so that a failing
+ * test leaves no locks on the server for the next one to wait on.
  */
 using System;
 using System.IO;
@@ -76,14 +78,44 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs work in a transaction of its own and then commits it, or rolls it back if commit
+        /// is false. If the work or the commit throws, the transaction is rolled back.
+        /// </summary>
+        static T InTransaction<T>(IResourceLink link, IDictionary<string, object> opts,
+                                  Func<ITransaction, T> work, bool commit = true)
+        {
+            ITransaction tx = link.GetTransaction(opts);
+            try
+            {
+                T result = work(tx);
+                if (commit) tx.Commit(); else tx.Rollback();
+                return result;
+            }
+            catch
+            {
+                // An open transaction keeps its table locks, and the next test to drop the same
+                // table would wait for them.
+                if (!tx.Closed) tx.Rollback();
+                throw;
+            }
+        }
+
+        static void InTransaction(IResourceLink link, IDictionary<string, object> opts,
+                                  Action<ITransaction> work, bool commit = true)
+        {
+            InTransaction<bool>(link, opts, tx => { work(tx); return true; }, commit);
+        }
+
         static void DropDbTable(IResourceLink link, string name)
         {
             var opts = With(link.TransferOptions, "table-name", name);
-            ITransaction tx = link.GetTransaction(opts);
-            // Drops the table only if it exists, so a test can ask for an absent table whatever
-            // the state of an earlier run.
-            if (tx.TableExists(name, opts)) tx.DeleteTable(name, opts);
-            tx.Commit();
+            InTransaction(link, opts, tx =>
+            {
+                // Drops the table only if it exists, so a test can ask for an absent table
+                // whatever the state of an earlier run.
+                if (tx.TableExists(name, opts)) tx.DeleteTable(name, opts);
+            });
         }
 
         static IDictionary<object, object> Row(string id, double v)
@@ -106,18 +138,19 @@
         static void DbTable(IResourceLink link, string name, bool keyed, params IDictionary<object, object>[] rows)
         {
             var opts = With(link.TransferOptions, "table-name", name);
-            ITransaction tx = link.GetTransaction(opts);
-            // Dropping first means the table holds exactly the given rows, even if an earlier run
-            // left rows behind.
-            if (tx.TableExists(name, opts)) tx.DeleteTable(name, opts);
             IList<Column> cols = new ArrayList<Column>();
             // With keyed false, ID is an ordinary column, so two rows can share an ID; the
             // rollback test needs this to build a source that breaks a keyed target.
             cols.Add(new Column("ID", typeof(string), keyed));
             cols.Add(new Column("V", typeof(double)));
-            tx.CreateTable(new TableMetaData(name, cols), opts);
-            foreach (var r in rows) tx.InsertRow(r, opts);
-            tx.Commit();
+            InTransaction(link, opts, tx =>
+            {
+                // Dropping first means the table holds exactly the given rows, even if an earlier
+                // run left rows behind.
+                if (tx.TableExists(name, opts)) tx.DeleteTable(name, opts);
+                tx.CreateTable(new TableMetaData(name, cols), opts);
+                foreach (var r in rows) tx.InsertRow(r, opts);
+            });
         }
 
         /// <summary>The rows of a database table, values in column order, through the link.</summary>
@@ -127,10 +160,14 @@
             // names to lowercase, and ordering by it makes the output string predictable.
             var opts = With(link.TransferOptions, "table-name", name, "order-by-clause", "\"ID\"");
             if (where != null) opts.Add("where-clause", where);
-            ITransaction tx = link.GetTransaction(opts);
-            string s = Rows(tx.GetRowSet(opts));
-            tx.Commit();
-            return s;
+            // The row set is flattened while its transaction is still open.
+            return InTransaction(link, opts, tx => Rows(tx.GetRowSet(opts)));
+        }
+
+        /// <summary>The rows of a database table as an open transaction sees them, by ID.</summary>
+        static string TxRows(ITransaction tx, IDictionary<string, object> opts)
+        {
+            return Rows(tx.GetRowSet(With(opts, "order-by-clause", "\"ID\"")));
         }
 
         static string Rows(RowSet rs)
@@ -216,17 +253,61 @@
             // H1 was updated from 9 to 1, H2 was inserted, and H3 was removed because it is not in
             // the source set.
             Assert.Equal("H1,1 H2,2", DbRows(tgt, "k_tgt"));
-
-            // one link on both sides: the caller's own target transaction is left to the caller
-            var opts = With(src.TransferOptions, "table-name", "k_tgt");
-            // This transaction is passed as the fourth argument, with null in the third, and both
-            // sides use the same link.
-            ITransaction tx = src.GetTransaction(opts);
-            manager.TransferRowSet(Opts("link-name", "src", "table-name", "k_src"),
-                                   Opts("link-name", "src", "table-name", "k_tgt"), null, tx);
-            Assert.False(tx.Closed);
-            // Rolling back discards the second transfer's writes.
-            tx.Rollback();
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ACallersTransactionDecidesWhetherATransferIsKept(bool oneLink, bool commit)
+        {
+            var src = DbLink();
+            var tgt = oneLink ? src : DbLink();
+            DbTable(src, "k_own_src", Row("H1", 5.0), Row("H2", 6.0));
+            DbTable(tgt, "k_own", Row("H1", 9.0), Row("H3", 3.0));
+            var manager = new TransferManager();
+            manager.RegisterResourceLink("src", src);
+            manager.RegisterResourceLink("tgt", tgt);
+            var opts = With(tgt.TransferOptions, "table-name", "k_own");
+
+            InTransaction(tgt, opts, tx =>
+            {
+                // The caller's own row comes first, so the transfer has to join work in progress.
+                tx.InsertRow(Row("H4", 4.0), opts);
+                // The caller's target transaction is the fourth argument, with null in the third.
+                manager.TransferRowSet(Opts("link-name", "src", "table-name", "k_own_src"),
+                                       Opts("link-name", oneLink ? "src" : "tgt", "table-name", "k_own"), null, tx);
+                Assert.False(tx.Closed);
+                Assert.Equal("H1,5 H2,6 H3,3 H4,4", TxRows(tx, opts));
+                // Nobody else sees the writes before the caller commits them.
+                Assert.Equal("H1,9 H3,3", DbRows(DbLink(), "k_own"));
+            }, commit);
+
+            Assert.Equal(commit ? "H1,5 H2,6 H3,3 H4,4" : "H1,9 H3,3", DbRows(tgt, "k_own"));
+        }
+
+        [Fact]
+        public void ATableCreatedInACallersTransactionGoesWithItsRollback()
+        {
+            var db = DbLink();
+            DbTable(db, "k_made_src", Row("H1", 1.0));
+            DropDbTable(db, "k_made");
+            var manager = new TransferManager();
+            manager.RegisterResourceLink("db", db);
+            var opts = With(db.TransferOptions, "table-name", "k_made");
+
+            InTransaction(db, opts, tx =>
+            {
+                manager.TransferRowSet(Opts("link-name", "db", "table-name", "k_made_src"),
+                                       Opts("link-name", "db", "table-name", "k_made",
+                                            "create-missing-table", true), null, tx);
+                Assert.True(tx.TableExists("k_made", opts));
+                Assert.Equal("H1,1", TxRows(tx, opts));
+            }, false);
+
+            // PostgreSQL undoes the CREATE TABLE together with the rows.
+            Assert.False(InTransaction(db, opts, tx => tx.TableExists("k_made", opts)));
         }
 
         [Fact]
@@ -257,6 +338,18 @@
             manager.TransferRowSet(Opts("mapping-name", "pre"), Opts());
 
             Assert.Equal("H1,7 H2,2 H3,3", DbRows(db, "k_pre"));
+
+            // A transfer by mapping name joins a caller's transaction as well, and is undone with
+            // it.
+            DbTable(db, "k_pre_src", Row("H1", 8.0), Row("H4", 4.0));
+            var opts = With(db.TransferOptions, "table-name", "k_pre");
+            InTransaction(db, opts, tx =>
+            {
+                manager.TransferRowSet(Opts("mapping-name", "pre"), Opts(), null, tx);
+                Assert.False(tx.Closed);
+                Assert.Equal("H1,8 H2,2 H3,3 H4,4", TxRows(tx, opts));
+            }, false);
+            Assert.Equal("H1,7 H2,2 H3,3", DbRows(db, "k_pre"));
         }
 
         [Fact]
@@ -277,6 +370,42 @@
 
             // k_fail is empty, so the first H1 row written before the failure was rolled back too.
             Assert.Equal("", DbRows(db, "k_fail"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedTransferLeavesTheRowsTheTargetAlreadyHeld(bool deleteMissing)
+        {
+            var db = DbLink();
+            // H0 is an update and H1 an insert that breaks the target's key the second time.
+            DbTable(db, "k_dup_mix", false, Row("H0", 1.0), Row("H1", 1.0), Row("H1", 2.0));
+            DbTable(db, "k_fail_held", Row("H0", 9.0), Row("H3", 3.0));
+            var manager = new TransferManager();
+            manager.RegisterResourceLink("src", db);
+            manager.RegisterResourceLink("tgt", DbLink());
+
+            Assert.ThrowsAny<Exception>(() => manager.TransferRowSet(
+                Opts("link-name", "src", "table-name", "k_dup_mix"),
+                Opts("link-name", "tgt", "table-name", "k_fail_held",
+                     "delete-rows-not-in-source-set", deleteMissing)));
+
+            // Whatever the order of updates, inserts and deletes, H0 keeps its old value and H3
+            // is still there.
+            Assert.Equal("H0,9 H3,3", DbRows(db, "k_fail_held"));
+        }
+
+        [Fact]
+        public void AFailedTableHelperRollsBackAndReleasesTheTable()
+        {
+            var db = DbLink();
+            DbTable(db, "k_half", Row("H1", 1.0));
+
+            // The rebuild drops the table before the second H1 breaks the key of the new one.
+            Assert.ThrowsAny<Exception>(() => DbTable(db, "k_half", Row("H1", 2.0), Row("H1", 3.0)));
+
+            // The drop was undone, and this read does not wait for a lock left behind.
+            Assert.Equal("H1,1", DbRows(DbLink(), "k_half"));
         }
     
         [Fact]
@@ -449,14 +578,21 @@
 
                 Assert.Equal("H3,4.5,3, H1,3.5,1,a", Rows(pv.GetTable("CARGO_M2")));
                 var opts = With(db.TransferOptions, "table-name", "m_cargo");
-                ITransaction tx = db.GetTransaction(opts);
-                // Flushing removes the rows and leaves the table in place; deleting it afterwards
-                // means TableExists must report false before commit.
-                tx.FlushTable("m_cargo", opts);
-                Assert.Equal("", Rows(tx.GetRowSet(opts)));
-                tx.DeleteTable("m_cargo", opts);
-                Assert.False(tx.TableExists("m_cargo", opts));
-                tx.Commit();
+                Action<ITransaction> flushAndDelete = tx =>
+                {
+                    // Flushing removes the rows and leaves the table in place; deleting it
+                    // afterwards means TableExists must report false before the transaction ends.
+                    tx.FlushTable("m_cargo", opts);
+                    Assert.Equal("", Rows(tx.GetRowSet(opts)));
+                    tx.DeleteTable("m_cargo", opts);
+                    Assert.False(tx.TableExists("m_cargo", opts));
+                };
+                // Rolled back, both steps leave the table and its rows as they were; committed,
+                // the table is gone for later transactions too.
+                InTransaction(db, opts, flushAndDelete, false);
+                Assert.Equal("H1,3.5,1,a H3,4.5,3,", DbRows(db, "m_cargo"));
+                InTransaction(db, opts, flushAndDelete);
+                Assert.False(InTransaction(db, opts, tx => tx.TableExists("m_cargo", opts)));
             }
         }
     }
